Six of the shop editor's web methods (setThreadType, setShopSlider, setShopKey, setProductRanking, setEliteProduct and setShopProductList) each carry their own full copy of the rule that puts a module number on the staged "ModuleID" list. The copies differ only in the number, so any change to the rule has to be made six times, and a slip in one would stage the wrong module unnoticed. The rule for these six methods should be stated once. Method names, parameters, staged keys and the resulting list contents must all stay exactly as they are.

Each of the six setters does two jobs. It stores its own settings under named keys, and it makes sure its module number is on the comma-separated "ModuleID" list. The first job differs from method to method. The second is the same three-way decision every time, spelled out in full with only the number changed.

The decision runs like this. If there is no "ModuleID" entry, it is set to the method's number. If the entry exists but its value is empty, the result is the same. If it holds something, ExisteModuleID is asked whether the number is already present, and only when it is not does the setter append a comma and the number. So every copy ends in one of four outcomes, and two of those write the identical value.

The cost is in how the number is repeated. Within a single copy it appears four times: once as the argument to ExisteModuleID, once inside the appended text, and once in each of the two branches that start a fresh list. Someone who adds a module by copying a block has to change all four. Missing the one in the empty branch leaves a method that works in most sessions and registers another module in the rest. I see no such slip in the six blocks today, so this is about removing the opportunity, not about repairing a wrong result.

I want one private method, StageModule, that takes the module number as a string and holds the decision. Each setter then says StageModule("6"), StageModule("4") and so on, and the number stands once per setter. What remains in each body is that call and the settings it stores, which is what a reader of the method actually came for.

I keep the nested shape of the decision as it stands and only swap the literals for the parameter. It could be flattened by reading the value into a local string first and treating missing and empty as one case. That would be shorter, but it would mix a move with a rewrite. With the branches unchanged, equivalence can be checked by setting the method next to any old block and substituting the number, and that is worth more to me here than a few saved lines.

Another route would be to fold the registration into ExisteModuleID, since it already knows how to look inside the list. I don't like that. It is a question with a yes or no answer, and it is called here as a plain test. Making it write as well would surprise any other caller, and there probably are some. The new method calls it with the same arguments as before.

The parameter is a string and not an int because both uses need text: the comparison takes the number as a string and the list is built by concatenation. An int would bring a ToString call for no gain, and the setters already write their numbers as string literals.

Take setEliteProduct when the entry holds "1,4". At present the value is neither missing nor empty, "5" is not found, and the entry becomes "1,4" followed by ",5", which is "1,4,5". With the shared method the same branch is reached, and "1,4" plus "," plus "5" gives "1,4,5" again. If the entry already holds "1,6" and setThreadType is called, 6 is found and nothing is written, before and after alike.

The starting cases work out the same way. With no entry at all, setShopKey currently takes the outer else and stores "3"; with an entry whose value is empty it takes the inner else and also stores "3". StageModule("3") goes through the same two else branches and stores "3" in each. No leading comma can appear in either, because the comma is only added when there is already a non-empty value to append to.

Order inside the setters matters a little, so I keep it. In setShopKey the keyword is stored first and the registration comes after it, even when the argument is null or empty and the keyword step is skipped. In the other five the registration comes first and the settings follow. The call sits exactly where the block sat, so the sequence of writes does not change in any of them.

StageModule has to be private and must not carry the WebMethod attribute. These setters are endpoints that callers reach by name; the decoration tests, for instance, post to the web service with the method name appended to the address. A public, attributed helper would become a new endpoint through which a caller could put any text on the list. Without the attribute the service surface stays as it is, and all six public signatures are untouched.

The comments need some care. The explanation of the list format currently sits in setThreadType and speaks only of 6, so it moves into the shared method and talks about the given number, keeping the "1,4" and "1,6" examples with 6 as the sample argument. The remark in setShopSlider, that it registers number 4 by the same missing, empty and duplicate rules as the other setters, is still accurate and can stay above the call. The summary of setThreadType keeps its wording.

I limit this to the setters that always register one fixed number. The setter for the custom text blocks probably has a version of the same rule mixed in with choosing which block to store, and unpicking that is a different job with its own cases to check. ConfirmIssue only consumes the list, and since the text it receives is identical it should need no change.

A test should pin the list contents rather than the helper. For each of the six methods that means calling it with no entry, with an empty one, with a list lacking its number and with a list already containing it, then checking for the bare number, the bare number, the number appended at the end, and an unchanged list. Calling setProductRanking with "10" already stored is also worth a case: "10" should become "10,1", provided ExisteModuleID compares whole entries, which the appending relies on and which I would confirm. Staging two different modules in one session then shows that the shared method doesn't carry one setter's number over to the next.

@@ -148,32 +148,40 @@
     }
 
     /// <summary>
+    /// Adds a module number to the staged "ModuleID" list that ConfirmIssue reads.
+    /// </summary>
+    private void StageModule(string moduleID)
+    {
+        // The "ModuleID" entry is a comma-separated list of module numbers. If it is missing or
+        // empty it becomes the given number; otherwise the number is appended unless ExisteModuleID
+        // finds it already there. With "6", "1,4" becomes "1,4,6", while "1,6" is kept as it is.
+        if (SetGetCookies.Get("ModuleID") != null)
+        {
+            if (SetGetCookies.Get("ModuleID").Value != "")
+            {
+                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, moduleID))
+                {
+                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + "," + moduleID);
+                }
+            }
+            else
+            {
+                SetGetCookies.Set("ModuleID", moduleID);
+            }
+        }
+        else
+        {
+            SetGetCookies.Set("ModuleID", moduleID);
+        }
+    }
+
+    /// <summary>
     /// Stages the settings of module 6 (post order and post count) for a later ConfirmIssue.
     /// </summary>
     [WebMethod]
     public void setThreadType(int OrderByID, int ShowPostsNum)
     {
-        // The "ModuleID" entry is a comma-separated list of module numbers. If it is missing or
-        // empty it becomes "6"; otherwise ",6" is appended unless ExisteModuleID finds 6 already
-        // there. For example, "1,4" becomes "1,4,6", while "1,6" is kept as it is.
-        if (SetGetCookies.Get("ModuleID") != null)
-        {
-            if (SetGetCookies.Get("ModuleID").Value != "")
-            {
-                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, "6"))
-                {
-                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + ",6");
-                }
-            }
-            else
-            {
-                SetGetCookies.Set("ModuleID", "6");
-            }
-        }
-        else
-        {
-            SetGetCookies.Set("ModuleID", "6");
-        }
+        StageModule("6");
 
         // The two ints are stored as text; ConfirmIssue parses them back and falls back to 1 and
         // 10 if parsing fails.
@@ -190,24 +198,7 @@
     {
         // Registers module number 4 in the "ModuleID" list, following the same missing, empty and
         // duplicate rules as the other setters.
-        if (SetGetCookies.Get("ModuleID") != null)
-        {
-            if (SetGetCookies.Get("ModuleID").Value != "")
-            {
-                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, "4"))
-                {
-                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + ",4");
-                }
-            }
-            else
-            {
-                SetGetCookies.Set("ModuleID", "4");
-            }
-        }
-        else
-        {
-            SetGetCookies.Set("ModuleID", "4");
-        }
+        StageModule("4");
 
         // The title and addresses are stored as given; ConfirmIssue reads them back without
         // URL-decoding.
@@ -231,25 +222,7 @@
         {
             SetGetCookies.Set("Keyword", StrKeys);
         }
-        if (SetGetCookies.Get("ModuleID") != null)
-        {
-            if (SetGetCookies.Get("ModuleID").Value != "")
-            {
-                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, "3"))
-                {
-                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + ",3");
-                }
-            }
-            else
-            {
-                SetGetCookies.Set("ModuleID", "3");
-            }
-
-        }
-        else
-        {
-            SetGetCookies.Set("ModuleID", "3");
-        }
+        StageModule("3");
     }
 
     /// <summary>
@@ -258,24 +231,7 @@
     [WebMethod]
     public void setProductRanking(string ModuleName, int SelectClassID, int ShowProductNum, decimal Pricerange1, decimal Pricerange2, string ShowType)
     {
-        if (SetGetCookies.Get("ModuleID") != null)
-        {
-            if (SetGetCookies.Get("ModuleID").Value != "")
-            {
-                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, "1"))
-                {
-                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + ",1");
-                }
-            }
-            else
-            {
-                SetGetCookies.Set("ModuleID", "1");
-            }
-        }
-        else
-        {
-            SetGetCookies.Set("ModuleID", "1");
-        }
+        StageModule("1");
 
         SetGetCookies.Set("RankModuleName", ModuleName);
         SetGetCookies.Set("RankClassID", SelectClassID.ToString());
@@ -293,24 +249,7 @@
     [WebMethod]
     public void setEliteProduct(int PicSize, int ProductNum, string StrOrderBy)
     {
-        if (SetGetCookies.Get("ModuleID") != null)
-        {
-            if (SetGetCookies.Get("ModuleID").Value != "")
-            {
-                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, "5"))
-                {
-                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + ",5");
-                }
-            }
-            else
-            {
-                SetGetCookies.Set("ModuleID", "5");
-            }
-        }
-        else
-        {
-            SetGetCookies.Set("ModuleID", "5");
-        }
+        StageModule("5");
         SetGetCookies.Set("ElitePicSize", PicSize.ToString());
         SetGetCookies.Set("EliteProNum", ProductNum.ToString());
         SetGetCookies.Set("EliteOrderBy", StrOrderBy);
@@ -323,24 +262,7 @@
     [WebMethod]
     public void setShopProductList(string ModuleName, string PLKeyword, int SelectClassID, int ProductType, decimal RangePrice1, decimal RangePrice2, int picSize, int itemNum, string orderType)
     {
-        if (SetGetCookies.Get("ModuleID") != null)
-        {
-            if (SetGetCookies.Get("ModuleID").Value != "")
-            {
-                if (!ExisteModuleID(SetGetCookies.Get("ModuleID").Value, "7"))
-                {
-                    SetGetCookies.Set("ModuleID", SetGetCookies.Get("ModuleID").Value + ",7");
-                }
-            }
-            else
-            {
-                SetGetCookies.Set("ModuleID", "7");
-            }
-        }
-        else
-        {
-            SetGetCookies.Set("ModuleID", "7");
-        }
+        StageModule("7");
         SetGetCookies.Set("PLModuleName", ModuleName);
         SetGetCookies.Set("PLKeyword", PLKeyword);
         SetGetCookies.Set("PLSelectClassID", SelectClassID.ToString());
